The screen manager always creates its device with an immediate presentation interval, so Present never waits for the vertical retrace. Applications cannot get tear-free output, and there is no way to limit the frame rate to the display's refresh. The field comment even speaks of booleans that control vsync, but only the fullscreen one exists. Callers should be able to ask for vsync when the screen is created, and to turn it on or off while running. Code that builds the screen the usual way must keep today's immediate presentation.

Right now the constructor fills `windowedParams` by hand. One of those settings is `PresentationInterval=...PresentInterval.Immediate`, and it is a fixed constant. The device is created with those parameters, and `currentParams` is then pointed at the same object. `AttemptRecovery` hands `currentParams` to `Reset`, so every device this class makes or restores presents immediately. The member comment above `fullscreen` says "booleans to control vsync and full screen", but no vsync value exists anywhere. A caller who wants the swap to wait for the refresh has to reach into the public `currentParams` and reset the device on their own. That means copying the recovery logic and knowing that a reset wipes the device transforms.

The missing piece is a stored choice and a single value that maps the choice to a presentation interval. I want a private `vsync` field that sits beside `fullscreen`. A small private helper returns `PresentInterval.One` when the field is set and `PresentInterval.Immediate` when it is not. The constructor then uses the helper in place of the literal. Because the same helper feeds every place that writes an interval, creation and later changes cannot disagree.

Callers need a way to choose at creation time. The existing `ScreenManager(Control)` signature is what the viewer example calls, and it has to keep meaning "no vsync". I will add a `ScreenManager(Control, bool vsync)` constructor that carries the real body. The old signature chains to it with `false` and has an empty body. That keeps every current call compiling, with the same parameters as today. The new constructor stores the flag before anything else, because `GetPresentInterval` is read while `windowedParams` is being filled. The field starts at `false`, so that order matters only for the new overload.

Changing the setting after creation is the harder part. A presentation interval belongs to the present parameters, and Direct3D 9 only applies new parameters through `Reset`. I considered making the setting construction-only, which would be simpler. But vsync is normally a user option in a settings screen, and rebuilding the whole `ScreenManager` would mean rebuilding the texture, mesh and imposter managers that are tied to it. So there will be a `SetVSync(bool)` method and a `VSync` property whose setter calls it.

The method first returns early if the value does not change, so assigning the same value twice costs no reset. Otherwise it stores the flag and writes the new interval into `windowedParams`, `fullscreenParams` and `currentParams`. Today `currentParams` is the same object as `windowedParams`. Writing all three keeps them consistent if the fullscreen path ever swaps `currentParams`, and it costs nothing.

The reset itself follows the pattern `AttemptRecovery` already uses. If `deviceLost` is already true, the method does not call `Reset` at all. The next `BadDevice` call goes through `AttemptRecovery`, which resets with `currentParams`, and that now holds the new interval, so the change still takes effect. If the device looks healthy, the method calls `Reset` with `currentParams`. If that throws `DeviceLostException`, it sets `deviceLost` so recovery retries with the same new parameters later. I catch only that exception, just as `AttemptRecovery` does, so other failures still surface to the caller.

A successful reset sends the device state back to defaults, which includes the world, view and projection transforms. The stacks still hold the right matrices, so after the reset I call `UpdateWorldTransform`, `UpdateViewTransform` and `UpdateProjectionTransform`. That copies each top back onto the device. Otherwise a scene drawn right after turning vsync on would use identity matrices until the next push, pop or load. I leave `AttemptRecovery` as it is. How it treats transforms after a real device loss is a separate matter from this option. The existing `DeviceReset` handler, `RestoreDeviceObjects`, will also run on this reset. It clears `deviceLost` and collects garbage, which is harmless here.

There is an ordering constraint. `Reset` must not run inside a scene, and `BeginScene` pushes all three stacks before calling the device's `BeginScene`. So `SetVSync` has to be called outside a `BeginScene`/`EndScene` pair, and I will say so in its summary. I will not add a guard that tracks scene state. Nothing in the class records whether a scene is open, and inventing that bookkeeping for one option would be a second feature. The render-state stack is also untouched. The state block captured by `PushState` in the constructor stays on the stack as before.

Some comments become incomplete and need mending. The comment before the parameter setup says that immediate presentation lets Present run without waiting. It will now say that the interval follows the vsync choice: Immediate when off, One when on. The summary on `currentParams` says only `AttemptRecovery` passes it to `Reset`. It needs to mention that `SetVSync` resets with it as well. The "booleans to control vsync and full screen" comment becomes true once the field exists, and the field gets its own summary telling callers to change it through `VSync` or `SetVSync` so the device is reset.

Here are some concrete cases. `new ScreenManager(form)` today creates the device with `PresentationInterval` equal to `Immediate`. After the change it chains with `false`, `GetPresentInterval` returns `Immediate`, and the device is identical. `new ScreenManager(form, true)` creates the device with `PresentInterval.One`, and `VSync` reads `true`. Suppose a running screen built the default way has `VSync = true` assigned between frames. `currentParams.PresentationInterval` changes from `Immediate` to `One`, the device is reset, and the three transforms are written back from the stack tops. Assigning `true` again returns at the equality check without touching the device. If `Present` has just caught a lost device, `deviceLost` is true. The setter then only updates the parameters, and the next `BadDevice` performs the reset with `One`.

Tests should pin down a few things. The one-argument constructor must still give `currentParams.PresentationInterval == PresentInterval.Immediate` and `VSync == false`. The two-argument constructor with `true` must give `One`. Toggling `VSync` must update `currentParams` and `windowedParams`, and the world, view and projection transforms read back from the device after the toggle must equal the stack tops. Turning the setting off must return the interval to `Immediate`. A test could also set `deviceLost` before toggling and check that the parameters change and the flag stays set, so recovery is left to `BadDevice`.

@@ -51,14 +51,19 @@
         //device presentation parameters
         public PresentParameters currentParams = null;
         /// <summary>
-        /// currentParams is what AttemptRecovery passes to Reset; the constructor points it at
-        /// windowedParams.
+        /// currentParams is what AttemptRecovery and SetVSync pass to Reset; the constructor points
+        /// it at windowedParams.
         /// </summary>
         public PresentParameters fullscreenParams = new PresentParameters();
         public PresentParameters windowedParams = new PresentParameters();
 	
         //booleans to control vsync and full screen
         public bool fullscreen = false;  
+        /// <summary>
+        /// When true, Present waits for the vertical retrace (PresentInterval.One); when false it
+        /// presents immediately. Change it through VSync or SetVSync so the device is reset.
+        /// </summary>
+        private bool vsync = false;
 
         //object to hold effects
         protected EffectPool     effectPool;        
@@ -159,20 +164,36 @@
             set{projectionStack=value;}
             get{return projectionStack;}
         }
+
+        //vertical retrace synchronisation, changing it resets the device
+        public bool VSync
+        {
+            get{return vsync;}
+            set{SetVSync(value);}
+        }
         #endregion
-        public ScreenManager(System.Windows.Forms.Control win)
-        {
+        public ScreenManager(System.Windows.Forms.Control win) : this(win,false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the device on win; when vsync is true Present waits for the vertical retrace,
+        /// otherwise it presents immediately as the single-argument constructor does.
+        /// </summary>
+        public ScreenManager(System.Windows.Forms.Control win, bool vsync)
+        {
+            this.vsync=vsync;
             form=win;//needed for fullscreen mode (not currently done)
 
             //this is the set of device parameters that allows for the
             //more robust (and strict) termination process used for debug
             try{
-                // Immediate presentation lets Present run without waiting for vertical retrace;
-                // D24S8 gives a 24-bit depth buffer plus the 8-bit stencil that the three-argument
-                // Clear writes to.
+                // The presentation interval follows the vsync choice: Immediate lets Present run
+                // without waiting for vertical retrace, One waits for it. D24S8 gives a 24-bit
+                // depth buffer plus the 8-bit stencil that the three-argument Clear writes to.
                 windowedParams.Windowed = true;
                 windowedParams.DeviceWindow=win;
-                windowedParams.PresentationInterval=Microsoft.DirectX.Direct3D.PresentInterval.Immediate;
+                windowedParams.PresentationInterval=GetPresentInterval();
                 windowedParams.SwapEffect=Microsoft.DirectX.Direct3D.SwapEffect.Discard;
                 windowedParams.EnableAutoDepthStencil=true;
                 windowedParams.BackBufferFormat=Format.X8R8G8B8;
@@ -275,6 +296,43 @@
         {
             farClip=distance;
             RestorePerspective();
+        }
+
+        /// <summary>
+        /// Turns waiting for the vertical retrace on or off. The device has to be reset for a new
+        /// presentation interval to take effect, so this must not be called between BeginScene and
+        /// EndScene. If the device is lost, the new parameters are kept and the next BadDevice call
+        /// resets with them.
+        /// </summary>
+        public void SetVSync(bool enabled)
+        {
+            if (enabled==vsync)
+                return;
+            vsync=enabled;
+            windowedParams.PresentationInterval=GetPresentInterval();
+            fullscreenParams.PresentationInterval=GetPresentInterval();
+            currentParams.PresentationInterval=GetPresentInterval();
+
+            if (deviceLost)
+                return;//AttemptRecovery will reset with currentParams
+            try{
+                device.Reset(new PresentParameters[] {currentParams} );
+                // Reset returns the device to default state, so copy the stack tops back
+                UpdateWorldTransform();
+                UpdateViewTransform();
+                UpdateProjectionTransform();
+            }catch(Microsoft.DirectX.Direct3D.DeviceLostException){
+                // lost during the reset, BadDevice will try again later
+                deviceLost=true;
+            }
+        }
+
+        private PresentInterval GetPresentInterval()
+        {
+            if (vsync)
+                return Microsoft.DirectX.Direct3D.PresentInterval.One;
+            else
+                return Microsoft.DirectX.Direct3D.PresentInterval.Immediate;
         }
 
         public void RestorePerspective()
